When a rural property holds a key that matches no record, for its municipality, the municipality's state, its state registration, or the company of a counterpart or exploitation, reading the related record gives null and leaves no trace of which key failed. Exploitations and counterparts carrying a different property's key are also accepted silently. Please have both situations leave a warning in the application's trace output, naming the record and the key involved, so bad data can be located. A property without an Id yet needs no key comparison. Returned values, list contents and the number of lookups must stay the same.

The properties I am looking at turn a stored key into a record by asking a repository on each read. When the repository has nothing for that key, the result is a plain null. For the state registration and the counterpart's company, null is also the legitimate answer when the key has no value, so whoever receives it cannot tell "not filled in" from "filled in, but pointing at nothing". The second case is a data defect, and the code says nothing about it.

The municipality getter shows the gap most clearly. It already allows for a missing municipality, because it checks for null before touching the state, yet it just returns that null. One level down it fills in a missing state from the state repository and assigns whatever comes back. If that lookup also fails, the municipality is returned with no state, and the failure surfaces later in some report or screen far from the key that caused it.

The two append methods have a related blind spot. Their comment states that the added items' IdImovel is left as given, which is a reasonable contract, but a child belonging to property 51 can then sit in the list of property 15 unnoticed. The repository copies IdImovel from each child onto its entity, so a wrong value probably reaches storage unless something corrects it on the way. The moment of adding is a point in this class where both keys are at hand together.

I want the evidence written where the keys are known, which is inside this class. Throwing would be louder, but it would break callers that handle null today, and it would turn a partly readable property into an unreadable one. Correcting IdImovel during the append would contradict the stated contract. A warning leaves every result alone and still gives a maintainer the exact record to look up.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no import because these lines spell out full type names anyway, and lets the host decide where the output goes. I have no evidence of a logging abstraction that a domain object should use here, and passing one in would change how these objects are built. Whether the deployed application has a trace listener that keeps warnings still has to be checked; without one they mostly help under a debugger.

The message text belongs in one place, so a private static helper, AvisaRegistroAusente, takes the type name, the record's Id, the key's name and its value. Being static on the outer class, it can be called directly from the nested Contraparte and Exploracao. It deliberately receives keys and not objects: writing out a related record could set off the very queries these getters perform. The key value is typed as object, since it is only formatted into text and the helper then does not depend on the exact type of IdEstado.

Take a property with Id 15 and IdMunicipio 4021, where no such municipality exists. Under the present lines the getter finds null, skips the state and returns null in silence. Under the new lines it still returns null, but the trace receives "ImovelRuralBO 15: nenhum registro encontrado para IdMunicipio = 4021." If the municipality exists but its IdEstado finds nothing, the municipality is returned as before, and the warning names MunicipioBO, 4021 and the state key. I hold the state lookup's result in a local, so the check costs neither a second query nor another read of Estado.

For the append, suppose property 15 receives exploitation 8 with IdImovel 51. Today it simply goes into the list. Afterwards it goes into the same position with the same IdImovel, and the trace says "Exploracao 8: IdImovel = 51, mas foi adicionado ao ImovelRuralBO 15." An exploitation carrying 15 produces no output at all.

The argument of both methods is an IEnumerable, so it may be a lazy query. Walking it once to check and again to append would run that query twice. Instead I note the list's count, append exactly as now, and inspect only the positions from that count onwards. Earlier items are not reported again, and a null argument still fails inside AddRange as it does today. A null element is accepted by AddRange at present, so the check has to step over it and not fail on it.

An Id of 0 needs care. The repository treats a property with Id 0 separately when saving, which suggests that it means not yet stored, and then there is no key to compare with, so the append check stays quiet. A child with IdImovel 0 added to a property that does have an Id is reported, since the values really differ. If some screen routinely adds children that way and fills the key later, those warnings will be noise; that is worth checking, as is that loaded children arrive with IdImovel set.

The warnings follow the reads: these getters query each time, so each failing read writes its own line. I could remember which keys were already reported, but that means state in a class that otherwise keeps none for its lookups, and the repetition also shows how often a broken key is being hit. A key without a value stays silent, because absence is permitted there. The exploitation's IdEmpresa is not nullable, so even 0 is looked up and, when nothing comes back, reported. The comments on the append methods and the file header need to mention the warnings too.

Tests can attach a listener to Trace and pin the append behaviour without a database. One should add a lazy sequence with one matching and one differing child, then assert a single enumeration, one warning with both keys, and unchanged items in order. Others should cover a property with Id 0, a null element, and a list previously set to null. The getters build repositories themselves, so their tests probably need a prepared database: a missing key should give null plus one warning, and an IdEmpresa without a value should give null and none.

@@ -5,6 +5,9 @@
  * stored. They are queried from repositories whenever their properties are read. These properties
  * are marked JsonIgnore, so Newtonsoft.Json serializes only the keys and does not trigger those
  * queries.
+ *
+ * A key that finds no record, or a child added with the key of another property, is reported as a
+ * warning through System.Diagnostics.Trace. Returned values and list contents are not affected.
  */
 namespace Domain.Imobilizado
 {
@@ -36,7 +39,16 @@
                 // Queries the municipality repository on every read. Nothing is cached in this
                 // class, so repeated reads repeat the lookup.
                 var municipio = new global::DataAccess.Repository.MunicipioRepository().ConsultaMunicipio(IdMunicipio);
-                if (municipio != null && municipio.Estado == null) municipio.Estado = new global::DataAccess.Repository.UnidadeDaFederacaoRepository().ConsultaUnidade(municipio.IdEstado);
+                if (municipio == null)
+                {
+                    AvisaRegistroAusente(nameof(ImovelRuralBO), Id, nameof(IdMunicipio), IdMunicipio);
+                }
+                else if (municipio.Estado == null)
+                {
+                    var estado = new global::DataAccess.Repository.UnidadeDaFederacaoRepository().ConsultaUnidade(municipio.IdEstado);
+                    if (estado == null) AvisaRegistroAusente(nameof(Domain.Financeiro.MunicipioBO), IdMunicipio, nameof(municipio.IdEstado), municipio.IdEstado);
+                    municipio.Estado = estado;
+                }
                 return municipio;
             }
         }
@@ -46,7 +58,16 @@
         /// when either of those is null, and does so on every read.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public Domain.Vendas.InscricaoEstadualBO InscricaoEstadual => IdInscricaoEstadual.HasValue ? (Repositorio?.InscricoesEstaduais ?? new global::DataAccess.Repository.InscricaoEstadualRepository()).Consulta(IdInscricaoEstadual.Value) : null;
+        public Domain.Vendas.InscricaoEstadualBO InscricaoEstadual
+        {
+            get
+            {
+                if (!IdInscricaoEstadual.HasValue) return null;
+                var inscricao = (Repositorio?.InscricoesEstaduais ?? new global::DataAccess.Repository.InscricaoEstadualRepository()).Consulta(IdInscricaoEstadual.Value);
+                if (inscricao == null) AvisaRegistroAusente(nameof(ImovelRuralBO), Id, nameof(IdInscricaoEstadual), IdInscricaoEstadual.Value);
+                return inscricao;
+            }
+        }
 
         /// <summary>
         /// A counterpart of the property, with its type code, nature, CPF or CNPJ, name and
@@ -69,7 +90,16 @@
             /// EmpresaRepository on each read, never the attached Repositorio.
             /// </summary>
             [Newtonsoft.Json.JsonIgnore]
-            public Domain.ContabilidadeGerencial.EmpresaBO Empresa => IdEmpresa.HasValue ? new global::DataAccess.Repository.EmpresaRepository().ConsultaEmpresa(IdEmpresa.Value) : null;
+            public Domain.ContabilidadeGerencial.EmpresaBO Empresa
+            {
+                get
+                {
+                    if (!IdEmpresa.HasValue) return null;
+                    var empresa = new global::DataAccess.Repository.EmpresaRepository().ConsultaEmpresa(IdEmpresa.Value);
+                    if (empresa == null) AvisaRegistroAusente(nameof(Contraparte), Id, nameof(IdEmpresa), IdEmpresa.Value);
+                    return empresa;
+                }
+            }
         }
 
         /// <summary>
@@ -91,25 +121,62 @@
             /// EmpresaRepository.
             /// </summary>
             [Newtonsoft.Json.JsonIgnore]
-            public Domain.ContabilidadeGerencial.EmpresaBO Empresa => new global::DataAccess.Repository.EmpresaRepository().ConsultaEmpresa(IdEmpresa);
+            public Domain.ContabilidadeGerencial.EmpresaBO Empresa
+            {
+                get
+                {
+                    var empresa = new global::DataAccess.Repository.EmpresaRepository().ConsultaEmpresa(IdEmpresa);
+                    if (empresa == null) AvisaRegistroAusente(nameof(Exploracao), Id, nameof(IdEmpresa), IdEmpresa);
+                    return empresa;
+                }
+            }
         }
     
         /// <summary>
         /// Recreates the list if it was set to null, then appends. The added items' IdImovel is
-        /// left as given.
+        /// left as given. When this property has an Id, items with a different one are traced.
         /// </summary>
         public void AdicionaExploracoes(System.Collections.Generic.IEnumerable<Domain.Imobilizado.ImovelRuralBO.Exploracao> itens)
         {
-            (Exploracoes ?? (Exploracoes = new System.Collections.Generic.List<Domain.Imobilizado.ImovelRuralBO.Exploracao>())).AddRange(itens);
+            var lista = Exploracoes ?? (Exploracoes = new System.Collections.Generic.List<Domain.Imobilizado.ImovelRuralBO.Exploracao>());
+            // Checks the appended positions, not itens, which may be a query that runs when enumerated.
+            var inicio = lista.Count;
+            lista.AddRange(itens);
+            for (var i = inicio; i < lista.Count; i++)
+            {
+                var item = lista[i];
+                if (item != null && Id != 0 && item.IdImovel != Id) AvisaImovelDivergente(nameof(Exploracao), item.Id, item.IdImovel);
+            }
         }
     
         /// <summary>
         /// Uses the same null-recreating append as AdicionaExploracoes, applied to the counterpart
-        /// list.
+        /// list, with the same warning for items of another property.
         /// </summary>
         public void AdicionaContrapartes(System.Collections.Generic.IEnumerable<Domain.Imobilizado.ImovelRuralBO.Contraparte> itens)
         {
-            (Contrapartes ?? (Contrapartes = new System.Collections.Generic.List<Domain.Imobilizado.ImovelRuralBO.Contraparte>())).AddRange(itens);
+            var lista = Contrapartes ?? (Contrapartes = new System.Collections.Generic.List<Domain.Imobilizado.ImovelRuralBO.Contraparte>());
+            var inicio = lista.Count;
+            lista.AddRange(itens);
+            for (var i = inicio; i < lista.Count; i++)
+            {
+                var item = lista[i];
+                if (item != null && Id != 0 && item.IdImovel != Id) AvisaImovelDivergente(nameof(Contraparte), item.Id, item.IdImovel);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a key found no record. It takes only keys, so that tracing queries nothing.
+        /// </summary>
+        private static void AvisaRegistroAusente(string tipo, int id, string campo, object chave)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} {1}: nenhum registro encontrado para {2} = {3}.", tipo, id, campo, chave);
+        }
+
+        /// <summary>Warns that an item added to this property carries another IdImovel.</summary>
+        private void AvisaImovelDivergente(string tipo, int id, int idImovel)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} {1}: IdImovel = {2}, mas foi adicionado ao ImovelRuralBO {3}.", tipo, id, idImovel, Id);
         }
     }
 }
